The odds of dismissing a senator are fixed to the target's support, and the replacement always starts with exactly the support the old senator had. A senator at full support can therefore never be dismissed, though the attempt is still paid for, and a success never changes the support level. Definition authors should be able to set, per dismissal definition, the least and greatest resistance a senator can offer and what share of the support passes to the replacement. Definitions that set none of this must keep today's odds and today's inherited support.

PreProcess settles a dismissal in one comparison: it reads the target's support, draws a number, and sets Success when the draw is greater than the support. On success it reads the support a second time and stores it untouched in NewSenatorSupport. Both rules are hard-wired. The class is a definition, and the constructor is empty, so there is nothing here that a definition author could turn to balance the interaction.

The weak spots are at the ends of the range. With support 1.0 the condition asks for a draw above 1.0, and since NextDouble presumably follows the usual convention of staying below 1, that attempt cannot succeed. According to the header, Process charges the costs whatever the outcome, so the player pays for something that was never possible. With support 0 almost every draw succeeds, so a thoroughly unsupported senator is practically free of risk to replace. Either may be a fine design for one definition and a poor one for another, which is why I want it to be data and not a new constant.

I bound the support before the draw instead of replacing the rule. MinimumResistance and MaximumResistance hold the value the draw has to beat, and a small helper, GetResistance, applies them. The example in the comment, support 0.4 needing a draw above 0.4, remains right for the default bounds of 0 and 1. I considered expressing the bounds as success chances, which reads a little more naturally, but that means computing one minus the support and then one minus the result, and float rounding could shift the threshold slightly for definitions that set nothing. Staying in terms of resistance leaves an in-range support value exactly as it is.

For the replacement I add ReplacementSupportFactor, a plain multiplier on the dismissed senator's support with a default of 1. A fixed starting support would be the other obvious choice, but it would need some special value to mean "inherit", while a factor of 1 says that by itself. It is also natural to reuse the support variable already read for the draw, so the odds and the inherited value visibly come from the same reading. Multiplying by 1 gives back the same float.

Take support 1.0 and a draw of 0.95. Today 0.95 > 1.0 is false and the attempt fails. With MaximumResistance at 0.9 the resistance becomes 0.9, 0.95 beats it, and the dismissal succeeds; a draw of 0.85 still fails. Now take support 0.4 and a draw of 0.5. Today this succeeds and records 0.4 for the replacement. With the default bounds and a ReplacementSupportFactor of 0.5 it still succeeds, but records 0.2. With no settings at all it records 0.4, as before.

The factor belongs in PreProcess, not in Process. The header describes Process as creating the replacement from the values recorded in the order, so scaling before the value is stored keeps the order complete, and whoever processes it needs no further calculation. The same goes for the bounds, because only the resulting Success flag is recorded. The order therefore needs no new fields.

The settings are public properties marked as XML elements, with their defaults assigned in the constructor. If the definitions are loaded with the standard XML serializer, as is probably the case, a file without these elements leaves the constructor's values in place, so existing data keeps working. How the definitions are actually loaded still has to be checked, along with any schema that might reject unknown elements.

A few edges deserve care. If someone sets the minimum above the maximum, the helper lets the minimum win, and I say so in its comment so the result is at least predictable. A support above 1 is held to 1 by default, which is still unbeatable. A support below 0 is held to 0, so a draw of exactly 0 would now fail where it used to pass; a negative support is probably never seen, and I accept that. A factor above 1 can give the replacement more support than its predecessor; I do not cap it, since a cap would also change the inherited value for unusual inputs today.

Tests should pin the defaults first: the outcome follows the raw support between 0 and 1, and the recorded support equals the target's. Then they should cover the helper with support below, inside and above the bounds, plus the inverted bounds, and check that a factor of 0.5 halves the recorded value. The generator is seeded from the clock, so the draw itself is awkward to test exactly; bounds that force failure, such as a minimum resistance of 1, give a steady case for the failing path.

@@ -1,7 +1,8 @@
 /*
  * Handles an attempt to replace a senator with a fresh one of the same politics. PreProcess draws
- * the outcome against the target's support. On success it records in the order a new GUID, the
- * politics name, the support value and a generation seed. Process charges the costs whatever the
+ * the outcome against the target's support, held between MinimumResistance and MaximumResistance.
+ * On success it records in the order a new GUID, the politics name, the support value scaled by
+ * ReplacementSupportFactor and a generation seed. Process charges the costs whatever the
  * outcome, then on success removes the target and creates the replacement from the recorded
  * values.
  */
@@ -17,7 +18,25 @@
 {
     public SenatorInteractionDefinition_Dismiss()
     {
+        this.MinimumResistance = 0f;
+        this.MaximumResistance = 1f;
+        this.ReplacementSupportFactor = 1f;
     }
+
+    // The least resistance a senator offers, however low the support. Example: 0.2 makes about one
+    // attempt in five fail even against a senator without any support.
+    [XmlElement]
+    public float MinimumResistance { get; set; }
+
+    // The greatest resistance a senator offers, however high the support. Example: 0.9 leaves about
+    // one chance in ten against a senator with full support.
+    [XmlElement]
+    public float MaximumResistance { get; set; }
+
+    // The share of the dismissed senator's support that passes to the replacement. 1 hands it over
+    // unchanged, 0 makes the replacement start without support.
+    [XmlElement]
+    public float ReplacementSupportFactor { get; set; }
 
     public override Order CreateOrder(Empire empire, Senator targetedSenator)
     {
@@ -31,9 +50,11 @@
         IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
         float support = targetedSenator.GetPropertyValue(SimulationProperties.Senator.Support);
         Cyrotor.Utilities.Random random = new Cyrotor.Utilities.Random((int)System.DateTime.Now.Ticks);
-        // The chance of dismissal falls as support rises. Example: with support 0.4, the attempt
-        // succeeds only when the draw exceeds 0.4.
-        orderExecuteSenatorInteraction_Dismiss.Success = (random.NextDouble() > support);
+        float resistance = this.GetResistance(support);
+        // The chance of dismissal falls as support rises, within the bounds of the definition.
+        // Example: with support 0.4 and the default bounds, the attempt succeeds only when the draw
+        // exceeds 0.4.
+        orderExecuteSenatorInteraction_Dismiss.Success = (random.NextDouble() > resistance);
         if (orderExecuteSenatorInteraction_Dismiss.Success)
         {
             orderExecuteSenatorInteraction_Dismiss.NewSenatorGUID = gameEntityRepositoryService.GenerateGUID();
@@ -45,8 +66,9 @@
                 return false;
             }
             orderExecuteSenatorInteraction_Dismiss.NewSenatorPolitics = targetedSenator.Politics.Name;
-            // The replacement inherits the dismissed senator's current support value.
-            orderExecuteSenatorInteraction_Dismiss.NewSenatorSupport = targetedSenator.GetPropertyValue(SimulationProperties.Senator.Support);
+            // The replacement inherits the dismissed senator's current support value, scaled by the
+            // factor of the definition. The scaled value is stored, so Process uses it as it is.
+            orderExecuteSenatorInteraction_Dismiss.NewSenatorSupport = support * this.ReplacementSupportFactor;
             orderExecuteSenatorInteraction_Dismiss.NewSenatorGenerationSeed = (int)System.DateTime.Now.Ticks;
         }
         return true;
@@ -78,4 +100,12 @@
         }
         return true;
     }
+
+    // Returns the value the draw has to exceed: the support, held between the two bounds. If the
+    // bounds are given the wrong way round, MinimumResistance wins.
+    private float GetResistance(float support)
+    {
+        float resistance = Math.Min(support, this.MaximumResistance);
+        return Math.Max(resistance, this.MinimumResistance);
+    }
 }
